On the data set filters page, the list of filters is filled from the designer only once, when the page is built. Applying edits through the page's property provider then replaces the designer's filters with freshly wrapped ones, but the list keeps its old entries. It can show filters that are gone or miss ones that exist, and deleting a row, which goes by position, can hit the wrong filter. After every update, the list should show exactly the filters the designer holds, in the same order, and anything bound to it should be notified.

The page hands its base class two objects that work on one designer: a binding list and a property provider. The list's constructor walks `designer.Filters` and adds each component, so at that moment entry i of the list is filter i of the designer. The existing comment says deletion relies on this. Nothing in the constructor or in `Update` restores that match later on.

`Update` is what breaks it. It clears the designer's filters with `ClearWithNotify` and, if the copy has entries, adds a new `DataSetDesignFilter` for each. Every wrapper is a new object, so even an update that changes no filter leaves the list holding components the designer has dropped. When the copy has grown or shrunk, the number of entries differs too.

Take a designer with filters A, B and C, and a copy cut down to A. Under the present lines, `Update` leaves one wrapper around A in the designer while the list still has three entries. Deleting the third row makes the list ask the designer for index 2 when only index 0 exists, which probably throws. With the new lines the list holds that one wrapper after `Update`, so the third row is no longer there to delete.

The opposite direction is quieter and worse. Start with no filters and let the copy gain two. `Update` gives the designer two filters, yet the list stays empty. If a row is then added through the list, the designer appends it at index 2 while the list stores it at index 0. Deleting that row removes the designer's first filter instead of the new one. With the new lines the list holds two entries before the addition, so the new row sits at index 2 on both sides and the deletion lands where it should.

The cure is to let the provider tell the list to read the designer again as the last step of `Update`. For that the provider has to hold the very list the base page receives, and the present constructor builds both inline as arguments to the base call, where neither can refer to the other. I chain through two private constructors: one receives the designer, the next receives the list, and the base call then gets both. The public constructor keeps its signature. A side effect is that `EnsureDataSetDesigner` is asked once instead of twice; going by its name, it probably returned the same designer both times.

I considered making deletion look up the filter by component instead of by index. That would stop the wrong filter from being removed, but after an update the old components are not in the designer at all, so the lookup would find nothing and the list would still show the wrong rows. Calling `Update` less often is no better, because the copy holds `Filter` objects that can be changed in place, and the provider has no cheap way to know that nothing changed. Reading the designer again treats the cause, and it reuses the loop the constructor already has, which I move into `FillFromDesigner`.

Refilling must not leak into the designer. The list passes a deletion on when it sees an `ItemDeleted` notification, but `BindingList` reports `Clear` as a reset, so clearing does not remove anything there. I still switch `RaiseListChangedEvents` off while clearing and filling, because bound controls would otherwise see an empty list followed by one addition per filter. Once the list is complete, `ResetBindings` sends a single reset. The previous value of the switch is put back in a `finally`, so a caller that had silenced the list keeps it silent and gets no reset.

The risk I take most seriously is a loop. Until now `Update` never touched the list, so a listener could safely call it in answer to any list notification. With the reset in place, such a listener would call `Update`, which would refresh the list, which would raise another reset, without end. I therefore remember when a reset is being announced. A nested refresh still reads the designer again, since the nested `Update` has built new wrappers, but it returns before raising anything. The contents stay right and the recursion stops after one extra round. Ignoring the nested call entirely would be simpler, but it would leave the list with the outer round's wrappers, which is the very fault I am removing.

An empty copy needs no special branch. `Update` clears the designer and skips the range call, and the refresh that follows finds nothing to add, so the list ends up empty and still sends its reset. That is why I place the refresh after both conditions and not inside the second one. A row that was just begun through the list is also safe, because `Clear` on a `BindingList` commits a pending new item before emptying it, so a late cancel cannot remove an unrelated row.

There is one thing listeners will notice: a reset after every `Update`. A bound grid will probably re-read its rows, and the selected row may move. I accept that, since the old row objects really are gone. What still has to be checked is whether the base page already rebuilds its rows or adds an entry to the list by itself after calling `Update`; an extra entry of that kind would now appear twice. I also leave the other direction alone: the provider's copy is not altered by rows added through the list.

Tests should pin down the positions. After an update that shrinks, grows, empties or merely rewraps the filters, the list should have the designer's count and the same component at each index. Deleting any row afterwards should remove the designer filter at that index and no other. One test should count notifications and expect exactly one reset per update, and another should attach a listener that calls `Update` on a reset and expect it to finish with both sides equal.

@@ -2,7 +2,7 @@
  * Shows a data set's filters on a smart-panel page by giving the base page two views of one
  * designer. A binding list mirrors the designer's filters and passes additions and deletions on to
  * it. A property provider edits a copy of the data set's Filter objects and, on Update, rebuilds
- * the designer's filters from that copy.
+ * the designer's filters from that copy, after which the binding list reads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,19 @@
 	internal sealed class DataSetFiltersPage : FiltersPageBase
 	{
 		public DataSetFiltersPage(IServiceProvider serviceProvider, IDataSet dataSet)
-			: base(serviceProvider, new DataSetDesignFiltersCollection(DataSetWizard.EnsureDataSetDesigner(serviceProvider, dataSet)),
-				new DataSetPropertyProvider(dataSet, DataSetWizard.EnsureDataSetDesigner(serviceProvider, dataSet)))
+			: this(serviceProvider, dataSet, DataSetWizard.EnsureDataSetDesigner(serviceProvider, dataSet))
+		{
+		}
+
+		private DataSetFiltersPage(IServiceProvider serviceProvider, IDataSet dataSet, DataSetDesigner designer)
+			: this(serviceProvider, dataSet, designer, new DataSetDesignFiltersCollection(designer))
+		{
+		}
+
+		// The provider gets the same list as the base page, so that Update can refresh it.
+		private DataSetFiltersPage(IServiceProvider serviceProvider, IDataSet dataSet, DataSetDesigner designer,
+			DataSetDesignFiltersCollection designFilters)
+			: base(serviceProvider, designFilters, new DataSetPropertyProvider(dataSet, designer, designFilters))
 		{
 		}
 
@@ -29,13 +40,54 @@
 		private sealed class DataSetDesignFiltersCollection : BindingList<DesignFilter>
 		{
 			private readonly DataSetDesigner _designer;
+			private bool _announcingReset;
+
 			public DataSetDesignFiltersCollection(DataSetDesigner designer)
 			{
 				_designer = designer;
 				AllowEdit = AllowRemove = AllowNew = true;
+				FillFromDesigner();
+			}
+
+			/// <summary>
+			/// Replaces the entries with the designer's current filters and raises a single reset.
+			/// </summary>
+			public void RefreshFromDesigner()
+			{
+				var raiseEvents = RaiseListChangedEvents;
+				RaiseListChangedEvents = false;
+				try
+				{
+					Clear();
+					FillFromDesigner();
+				}
+				finally
+				{
+					RaiseListChangedEvents = raiseEvents;
+				}
+
+				// A listener may answer the reset with another Update. That nested call still
+				// refills the list but raises nothing, so the two cannot call each other forever.
+				if (_announcingReset)
+				{
+					return;
+				}
+				_announcingReset = true;
+				try
+				{
+					ResetBindings();
+				}
+				finally
+				{
+					_announcingReset = false;
+				}
+			}
+
+			private void FillFromDesigner()
+			{
 				// Filling in designer order makes list index i match designer filter i, which
 				// deletion relies on.
-				foreach (DataSetDesignFilterDesigner item in designer.Filters)
+				foreach (DataSetDesignFilterDesigner item in _designer.Filters)
 				{
 					Add((DesignFilter)item.Component);
 				}
@@ -75,11 +127,13 @@
 		{
 			private readonly IDataSet _dataSet;
 			private readonly DataSetDesigner _designer;
+			private readonly DataSetDesignFiltersCollection _designFilters;
 			private readonly IList<Filter> _filters;
-			public DataSetPropertyProvider(IDataSet dataSet, DataSetDesigner designer)
+			public DataSetPropertyProvider(IDataSet dataSet, DataSetDesigner designer, DataSetDesignFiltersCollection designFilters)
 			{
 				_dataSet = dataSet;
 				_designer = designer;
+				_designFilters = designFilters;
 				// Edits go to this copy and reach the designer only through Update.
 				_filters = new List<Filter>(_dataSet.Filters);
 			}
@@ -103,6 +157,9 @@
 					_designer.Filters.AddRangeWithNotify(_filters.Select(f =>
 						new DataSetDesignFilter(f, _designer.Name)));
 				}
+				// The designer now holds new wrappers, so the list is stale even if the count is
+				// the same.
+				_designFilters.RefreshFromDesigner();
 			}
 		}
 	}
